When an operation fails in the stored images form, the user is told either something misleading or nothing at all. Picking a file that is not a valid image reports an out of memory error. Any other load failure while adding an image is only logged, and the add carries on without a picture. Failed saves and deletes give no sign on screen. The user should see which file could not be loaded and a sensible reason, nothing should be added or replaced from such a file, and failed saves and deletes should be reported. Existing logging should stay.

The form treats failures as something for the log and hardly ever for the person at the screen. The class comment says so outright: most failures are logged and swallowed rather than shown. For a tool whose job is picking, saving and deleting pictures, that leaves the user guessing whether a click did anything. I want the three actions where the user is waiting for an outcome, namely loading a picked file, saving and deleting, to say when they fail.

The file loading case is the worst, because it is wrong as well as quiet. Both the add and the replace handlers catch every exception, log it, and then test whether ex.Message contains "Out of memory". Image.FromFile raises OutOfMemoryException for files that are not a valid image format, so the usual cause of that text is a bad file and not a shortage of memory. The message shown repeats the misleading half, "Could not load image. Out of Memory Exception encounterd.", and does not say which file it means.

Testing the message text is also fragile. Framework messages can be localised, so on a machine with another display language the same exception may not contain the English words, and the branch is skipped. In the add handler the existing comment admits what happens then: execution continues with img still null. The code after it goes on to a new entity, so the list probably gains an entry with no picture in it. The replace handler is safer, since it checks img for null before calling LoadImageData, but there the user sees nothing happen and gets no explanation.

The fix is to decide on the exception's type and to stop on every load failure, not just one. Both handlers need the same wording, so I put the text in one small private method that takes the file name and the exception. It gives the out of memory type its own sentence about a damaged, too large or unsupported file, and otherwise passes on the exception's own message. I keep "too large" in that sentence because a real memory shortage raises the same type, and claiming the format is certainly wrong would just swap one false statement for another.

I considered moving the whole load, with its try and catch, into a shared method that returns null on failure. That would remove more duplication, but each handler would still need its own check and return, and it would reshape code that otherwise works. Sharing only the text leaves the handlers' flow as it is and puts the one subtle fact, what OutOfMemoryException means here, in a single place.

Take C:\pics\notes.png, which is really a text file. Today, with English messages, the user reads the out of memory sentence. Afterwards they read "'notes.png' could not be loaded. It may be damaged, too large or not a supported image format." Now take logo.png failing with an exception whose message is "A generic error occurred in GDI+." Today that is logged, no box appears, and the add handler moves on with a null image. Afterwards the box says "'logo.png' could not be loaded: A generic error occurred in GDI+." and the handler returns.

Once every load failure returns, the null check in the replace handler has nothing left to guard: past the catch, img always holds what Image.FromFile returned. I drop the check and call LoadImageData directly, so nobody is led to think a null can still arrive there. The current image is still left alone when loading fails, because the return comes before that call.

Saving has two ways to fail. Either result is false, in which case DialogResult is not set and the form simply stays open, or an exception is logged by the catch. I give each its own message. The first has no exception to quote, so it says the changes were not saved and that the form stays open for another try; the second includes the exception's message. Closing with OK on success is untouched.

Deleting follows the same pattern, with a box for an unsuccessful result and one in the catch. When the result is false, _currentImage is still set, so its ImageName can go in the text. I word it as "was not deleted" because I still have to check whether DeleteRtImage can also return false for a reason other than an error; that sentence holds either way. It is also worth checking that neither it nor the save helper already shows a box of its own, or the user would see two.

Tests should pin down the text for an OutOfMemoryException whose message is not in English, the text for any other exception, and that the name appears without its folder. By hand, I would pick a renamed text file in both add and replace and confirm that the list and the current picture do not change. The class comment also has to be corrected, since these failures are no longer swallowed; the remaining ones are still only logged.

@@ -5,8 +5,9 @@
  * current image and binds the name label and picture editor to it; replace and delete then act on
  * that current image. Adding, replacing and the logo buttons change the view models and company
  * settings held in memory. Save then gathers each view model's entity, plus the company settings
- * if modified, into one batch save. Delete goes straight through ImageUtils. Most failures are
- * logged and swallowed rather than shown.
+ * if modified, into one batch save. Delete goes straight through ImageUtils. A picked file that
+ * cannot be loaded, a failed save and a failed delete are reported to the user; other failures
+ * are logged and swallowed rather than shown.
  */
 using DevExpress.XtraEditors;
 using EntityServices.DTO;
@@ -85,6 +86,21 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the text shown when a picked file cannot be loaded. Image.FromFile raises
+        /// OutOfMemoryException for files that are not a valid image format, so that type is
+        /// described as a problem with the file rather than as a memory shortage.
+        /// </summary>
+        private static string GetLoadErrorText(string fileName, Exception ex)
+        {
+            var name = Path.GetFileName(fileName);
+            if (ex is OutOfMemoryException)
+            {
+                return $"'{name}' could not be loaded. It may be damaged, too large or not a supported image format.";
+            }
+            return $"'{name}' could not be loaded: {ex.Message}";
+        }
+
         private void btnAddImage_Click(object sender, EventArgs e)
         {
             try
@@ -101,10 +117,8 @@
                         string fileName = opf.FileName;
                         if (File.Exists(fileName))
                         {
-                            // Image.FromFile raises OutOfMemoryException for files that are not a
-                            // valid image format, and that exception's message contains "Out of
-                            // memory"; that case aborts with a message. Any other failure is only
-                            // logged, and execution continues with img still null.
+                            // Any failure to load the file is logged, shown to the user and ends
+                            // the add, so no entry is created without a picture.
                             Image img = null;
                             try
                             {
@@ -114,11 +128,8 @@
                             {
                                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
 
-                                if (ex.Message.Contains("Out of memory"))
-                                {
-                                    XtraMessageBox.Show("Could not load image. Out of Memory Exception encounterd.");
-                                    return;
-                                }
+                                XtraMessageBox.Show(GetLoadErrorText(fileName, ex));
+                                return;
                             }
 
                             // The new entity keeps the file name without its folder, so
@@ -169,15 +180,11 @@
                                 {
                                     LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
 
-                                    if (ex.Message.Contains("Out of memory"))
-                                    {
-                                        XtraMessageBox.Show("Could not load image. Out of Memory Exception encounterd.");
-                                        return;
-                                    }
+                                    XtraMessageBox.Show(GetLoadErrorText(fileName, ex));
+                                    return;
                                 }
 
-                                if (img != null)
-                                    _currentImage.LoadImageData(img);
+                                _currentImage.LoadImageData(img);
                             }
                         }
                     }
@@ -255,10 +262,16 @@
                 {
                     DialogResult = DialogResult.OK;
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                else
+                {
+                    // There is no exception to quote here, only an unsuccessful result.
+                    XtraMessageBox.Show("The changes were not saved. The form stays open so that you can try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                XtraMessageBox.Show($"The changes were not saved: {ex.Message}");
             }
             return;
         }
@@ -281,11 +294,17 @@
                         pictureImage.DataBindings.Clear();
                         _currentImage = null;
                     }
+                    else
+                    {
+                        // The selection is still in place, so the image can be named.
+                        XtraMessageBox.Show($"The image '{_currentImage.ImageName}' was not deleted.");
+                    }
                 }
             }
             catch(Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                XtraMessageBox.Show($"Deleting the image failed: {ex.Message}");
             }
 
             // Set the datasource property to the list again to force a refresh
